Restoring default calibration is all or nothing today: cfgVarDefault rewrites every analog output in use and all 16 analog inputs in one go. If only one channel has wrong values, going back to its defaults also wipes the scaling, filter and offset entered for all the others, which then have to be typed in again.

We want to restore the defaults of one analog output or one analog input, chosen by its index, leaving every other channel as it is. An index outside the channels in use must change nothing and be reported to the caller. The full reset must give the same values as now.

The defaults for calibration live in a single method, cfgVarDefault, and it takes no argument. It runs one loop over the analog outputs and a second over the analog inputs, and both loops write literal values straight into the arrays. Nothing in that method lets a caller say which channel it means, so the only request it can serve is a reset of everything.

That matters because these arrays hold values somebody enters per channel. An output has a zero and a maximum in points and in scaled units; an input has TMIST and TMAST, ITMIST and ITMAST, a filter and an offset. When one of those sets is wrong, the natural wish is to put that channel back and start again. With the present method, the cost of doing so is losing the good values of all its neighbours.

Take VarGlo.vp.CFG_NMIX equal to 2, with ANOUT_TARATURA_ZERO_PUNTI[1] mistakenly at -30000 and a deliberate TMIST[5] of 1200. The only route today is cfgVarDefault, which computes iMaxCnt as 4 and resets outputs 0 to 3, then inputs 0 to 15. Output 1 does return to -32767, but TMIST[5] also drops to 0, and so does any filter or offset on the other inputs. A caller could write the four output arrays itself to avoid this, but then the default values would exist in a second place and could drift apart.

I therefore give the class two public methods, cfgAnoutDefault and cfgAninpDefault, each taking a channel index and writing the defaults of that channel only. In the same example, cfgAnoutDefault(1) puts -32767, 32767, 0 and 0 into the four output arrays at index 1 and returns true. Outputs 0, 2 and 3 are untouched, and TMIST[5] keeps its 1200 because no input array is involved.

The default values move into those methods, and cfgVarDefault calls them once per channel. I prefer this to leaving the loops alone and copying the assignments, since with copies a later change of, say, the ITMAST default of 1000 would have to be made twice. After the move there is one statement of what a default output is and one of what a default input is, and the full reset is simply all of them in turn.

I also consider giving cfgVarDefault itself an optional index. It fits badly: outputs and inputs are numbered separately, so index 3 alone would be ambiguous, and a second parameter to choose the kind makes each call harder to read. Program generation calls cfgVarDefault() with no arguments and uses no result, so keeping that signature exactly as it is leaves the call compiling and meaning what it means now.

The range of valid outputs has to be the one the full reset uses. That is two entries per mixer, counted from the global VarGlo.vp.CFG_NMIX. I put that calculation into a small private method, contaAnoutTaratura, used by both the loop and the range check, so the two cannot disagree about which outputs exist. I stay with the global on purpose: choosing another count here could make the single reset accept channels that the full reset ignores, or refuse ones that it covers.

For inputs the limit is the literal 16 in the loop. Since the check now needs the same number, it becomes a private constant, N_ANINP_TARATURA, with the value 16. It is unsigned because both the loop variable and the index are. The output count stays an int, as it is today, and comparing it with an unsigned index is already what the present loop does, so no conversion is needed there.

An index out of range needs a definite answer. With two mixers, output 4 is not in use; the arrays may well be longer than that, so writing there could pass silently and leave the caller thinking something useful happened. Both methods check first and return false without writing anything. I choose a bool rather than an exception because asking for a channel that the current mixer count does not include is an ordinary situation for a configuration tool, and the caller can decide whether to tell the user. The full reset ignores the result, as its own loops never leave the range.

The full reset should come out identical. The order is still outputs first and inputs second, each in ascending index, with the same values in every array. With CFG_NMIX equal to 2 it still touches outputs 0 to 3 and inputs 0 to 15. If CFG_NMIX is 0, the output loop runs zero times as before and the inputs are still reset. The mixer count is now read again for each output by the range check, which costs next to nothing with counts of this size.

The comments need attention as well. The example explaining that the output arrays must hold at least twice the mixer count belongs with the calculation, so it moves to contaAnoutTaratura. The note beside ITMIST about zero at 4 mA travels with its assignment. The summary of cfgVarDefault points to the two single-channel methods, and the description at the top says that defaults can be applied to everything or to one channel.

A test should fill all the arrays with recognisable non-default values and set the mixer count to 2. It should then check that cfgAnoutDefault(1) changes only index 1 of the four output arrays, and that cfgAninpDefault(15) changes only index 15 of the six input arrays. The boundaries deserve their own cases: output 3 returns true, while output 4 and input 16 return false with every value intact. A final case should run cfgVarDefault over the same filled arrays and compare outputs 0 to 3 and all 16 inputs with the literal defaults, which pins down that the full reset has not shifted.

@@ -5,7 +5,8 @@
  * string for special addresses, or reads one of the class's tables. The probe and impedance
  * entries depend on N_RMIX, which setCfgHardware derives from the mixer count, so that method
  * should run before those lookups. Null table entries come back as empty strings from all three
- * lookups.
+ * lookups. The calibration defaults can be applied to every channel at once, or to a single
+ * analog output or input without touching the others.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class CreaProgramma
     {
+        // Analog inputs that have calibration and scaling entries; fixed, whatever the mixer count.
+        private const uint N_ANINP_TARATURA = 16;
+
         /// <summary>
         /// Returns descriptive text for an address. Only rows 0x0B and 0x12 produce text; every
         /// other row returns an empty string.
@@ -550,42 +554,79 @@
 
 
         /// <summary>
+        /// Returns how many analog-output calibration entries are in use: two per mixer, counted
+        /// from the global VarGlo.vp.CFG_NMIX.
+        /// </summary>
+        private int contaAnoutTaratura()
+        {
+            // Example: CFG_NMIX 2 gives 4, that is entries 0 to 3, so the arrays must hold at
+            // least twice the mixer count.
+            return Convert.ToInt32(VarGlo.vp.CFG_NMIX) * 2;
+        }
+
+        /// <summary>
+        /// Resets the calibration of one analog output to its defaults and leaves the others as
+        /// they are. Returns false, without writing anything, if the output is not in use.
+        /// </summary>
+        public bool cfgAnoutDefault(uint index)
+        {
+            if (index >= contaAnoutTaratura())
+                return false;
+
+            // Zero and full-scale points start at -32767 and 32767, and both unit-scaled ends
+            // start at 0.
+            ANOUT_TARATURA_ZERO_PUNTI[index] = -32767;
+            ANOUT_TARATURA_MAX_PUNTI[index] = 32767;
+            ANOUT_TARATURA_ZERO_UM[index] = 0;
+            ANOUT_TARATURA_MAX_UM[index] = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the scaling, filter and offset of one analog input to their defaults and leaves
+        /// the others as they are. Returns false, without writing anything, if there is no such
+        /// input.
+        /// </summary>
+        public bool cfgAninpDefault(uint index)
+        {
+            if (index >= N_ANINP_TARATURA)
+                return false;
+
+            // The input gets the range 0 to 65535, the range 0 to 1000 for ITMIST/ITMAST, no
+            // filter and no offset.
+            TMIST[index] = 0;
+            TMAST[index] = 65535;
+            ITMIST[index] = 0; // zero a 4 mA
+            ITMAST[index] = 1000;
+            AI_FILTER[index] = 0;
+            ANINP_SCALE_PAR_OFFSET[index] = 0;
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Resets calibration and scaling arrays to their defaults. It first sets two analog-output
         /// entries per mixer, counted from the global VarGlo.vp.CFG_NMIX, then a fixed 16
-        /// analog-input entries.
+        /// analog-input entries. To reset a single channel use cfgAnoutDefault or cfgAninpDefault.
         /// </summary>
         public void cfgVarDefault()
         {
 
 
             // ANOUT_TARATURE
-            int iMax;
             int iMaxCnt;
-            iMax = Convert.ToInt32(VarGlo.vp.CFG_NMIX);
-            // Example: CFG_NMIX 2 resets entries 0 to 3, so the arrays must hold at least twice
-            // the mixer count.
-            iMaxCnt = iMax * 2;
+            iMaxCnt = contaAnoutTaratura();
             uint i;
             for (i = 0; i < iMaxCnt; ++i)
             {
-                // Zero and full-scale points start at -32767 and 32767, and both unit-scaled ends
-                // start at 0.
-                ANOUT_TARATURA_ZERO_PUNTI[i] = -32767;
-                ANOUT_TARATURA_MAX_PUNTI[i] = 32767;
-                ANOUT_TARATURA_ZERO_UM[i] = 0;
-                ANOUT_TARATURA_MAX_UM[i] = 0;
+                cfgAnoutDefault(i);
             }
             // ANINP_SCALE
-            for (i = 0; i < 16; ++i)
+            for (i = 0; i < N_ANINP_TARATURA; ++i)
             {
-                // Each of the 16 inputs gets the range 0 to 65535, the range 0 to 1000 for
-                // ITMIST/ITMAST, no filter and no offset.
-                TMIST[i] = 0;
-                TMAST[i] = 65535;
-                ITMIST[i] = 0; // zero a 4 mA
-                ITMAST[i] = 1000;
-                AI_FILTER[i] = 0;
-                ANINP_SCALE_PAR_OFFSET[i] = 0;
+                cfgAninpDefault(i);
             }
         }
 
